The bookcase window loses track of which book is highlighted when two books share a name. After moving a book up or down, or moving it into the active list, the window finds the entry again by its visible name, so it highlights the first book with that name. The next priority or move click then acts on a book the user never chose. The window should keep the highlight on the actual book that was moved or reordered. Rebuilding the lists should also behave the same way in every handler instead of being repeated slightly differently in each one.

Five handlers in this window rebuild the hidden ListBoxes by hand. It clears Items, loops over ActiveBooks or AvailableBooks, adds each book.Name, and then restores a selection through the SelectedItem property. The down and up handlers do it after ChangePriority. The two move handlers do it after MoveToAvailableBooks and MoveToActiveBooks, and they also renumber Priority inside their loops. Load does a third variant, selecting each added item in turn so that the last one ends up highlighted. There are five copies of almost the same rebuild, and they differ in small ways.

The real defect is in how the selection is restored. The lists hold plain name strings, and every reselect assigns SelectedItem, either from Items[i] or from the result of Items.IndexOf(name). A ListBox resolves an assigned SelectedItem by searching its Items for an equal object. With strings, that means the first entry carrying that text. So when two books share a Name, the highlight lands on the first of them whatever index the code meant. The cost goes beyond looks. Changing the selection raises SelectedIndexChanged, and the active list's handler sets bookcase.SelectedBook from ActiveBooks at the new index. The wrong book becomes the target of the next ChangePriority or move.

Here is a concrete case for the down button. The active list holds Atlas (from one file), Atlas (from another) and Codex. The user highlights the second Atlas at index 1 and presses down. ChangePriority(false) moves it to index 2, so the order is Atlas, Codex, Atlas. The handler then assigns SelectedItem = Items[Priority], which is the string "Atlas", and the ListBox selects index 0. SelectedBook becomes the first Atlas, and a second press on down moves that one instead. Once the rebuild selects by position, the same sequence ends with index 2 highlighted and SelectedBook still the book the user chose.

The move to active has the same flaw in a more direct form. It calls Items.IndexOf(SelectedBook.Name), and the comment above that line already admits that duplicate names pick the first match. If the available list holds an Atlas and the active list already has an Atlas followed by Codex, moving the available one over probably appends it as the third active entry. Today index 0 gets selected. With a search by reference, the moved book itself is found at index 2 and selected there. The neighbour selection in both move handlers and the last-entry selection in Load go through SelectedItem too, so they can also jump to an earlier duplicate.

I want one private helper that does the rebuild the same way everywhere. It takes the ListBox, the collection to show, the book that should end up selected, and whether to renumber. It clears the list, walks the collection, optionally sets each Priority to its index, and adds the name. It remembers the index where object.ReferenceEquals matches the wanted book, and at the end it sets SelectedIndex to that position. When no book is passed, or the book is not found, nothing is selected, and the caller can pick by position itself. The collection parameter is a non-generic IEnumerable, which needs a using for System.Collections. ActiveBooks and AvailableBooks are indexed with casts to Book throughout, so they are probably non-generic lists that already implement it.

I considered keeping the name strings and only changing the reselect to compute an index and assign SelectedIndex in each handler. That fixes the symptom in five places but keeps five rebuild loops that must stay in step with one another. Storing Book objects in the ListBoxes is another option. But listBoxUpdate draws from those lists, and it probably expects the text it finds in Items, so I leave the items as names. Only the selection is resolved by position.

The up and down handlers become a ChangePriority call followed by one helper call with SelectedBook as the wanted book and renumbering off. This also removes the dependence the old comment spelled out, that ChangePriority leaves Priority equal to the new position in ActiveBooks. The highlight now follows the object wherever it went. I keep renumbering off here because these handlers never renumbered before, and Priority is probably what SaveBooks writes out when the window closes. The .mbu branch, which only disables the two priority buttons, stays as it is. The redraw of the top page after the branch stays in both handlers. The up handler's summary talks of a reselect-by-Priority step, so its wording changes with it.

In the move handlers, both lists are rebuilt through the helper with renumbering on, which keeps the existing 0, 1, 2 numbering. The priority byte is still saved before the move. The neighbour rule is unchanged in its conditions, meaning priority minus one when that is at least zero, otherwise priority when it is below the item count, otherwise the disable branch. The only difference is that it assigns SelectedIndex instead of SelectedItem. The move to available still ends by selecting the last entry of the available list, now by position. In the move to active, I capture the moved book in a local before MoveToActiveBooks runs and pass that to the helper, so the reselect does not depend on what SelectedBook holds after the bookcase call.

The order of selections within each handler stays the same, and that matters because each one fires a SelectedIndexChanged that overwrites SelectedBook. In the move to available, the active neighbour is selected first and the available last entry second. In the move to active, the moved book is selected in the active list first and the available neighbour second. So SelectedBook ends up where it does today, apart from the duplicate-name cases.

Load changes shape slightly. Instead of selecting every entry in turn as it is added, it looks up the last book of each collection by index. It points SelectedBook at the last active book, as the old loop did on its final pass, and asks the helper to select that book and then the last available one, with renumbering off. The intermediate selection events from the old loop disappear, but each loop's last event came from its final entry, so the final state is the same apart from the duplicate-name cases. SelectedBook ends as the last available book when there is one, because that list's handler runs last, exactly as before. Opening the window still alters no Priority.

One edge case is an empty collection. The helper then clears and selects nothing, as the old loops did. In the move to active, if the moved book is somehow absent from ActiveBooks, the old code indexed Items with -1 and threw. The new code leaves the active list unselected and carries on to the neighbour rule. The helper sets SelectedIndex right after a Clear, so the index always differs from the current -1 and the change event fires, the same way assigning SelectedItem did.

A test should build a bookcase with two active books of the same Name, select the second, and run the down and then up handlers. After each step, SelectedBook must be that same object and the list's SelectedIndex must equal its position in ActiveBooks. A second test moves an available book into an active list that already contains a book of the same name and checks that the moved object is the one selected. A third checks that moves still renumber Priority to 0, 1, 2 on both sides and that the neighbour and disable rules give the same indexes as before for the single-book, first-book and middle-book cases.

The existing WindowTests subscription to ToolWindowFormClosing and the MainWindow handler that calls SaveBooks on close are untouched. This work does not go near the closing event, the constructor, the docking arithmetic or the picture-box image handlers.

@@ -10,6 +10,7 @@
 using TelviLix.Properties;
 using MultiBankExplorer.Data;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -59,14 +60,9 @@
             else
             {
                 MbeApp.bookcase.ChangePriority(false);
-                this.bookcaseActiveBooksLstBox.Items.Clear();
-                foreach (Book book in MbeApp.bookcase.ActiveBooks)
-                {
-                    this.bookcaseActiveBooksLstBox.Items.Add(book.Name);
-                }
-                // Reselecting by SelectedBook.Priority assumes ChangePriority has left the book's
-                // Priority equal to its new position in ActiveBooks.
-                this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[MbeApp.bookcase.SelectedBook.Priority];
+                // The book is reselected by reference, so the highlight follows it to its new
+                // position whatever its Priority or name.
+                this.FillBookList(this.bookcaseActiveBooksLstBox, MbeApp.bookcase.ActiveBooks, MbeApp.bookcase.SelectedBook, false);
             }
             // The top page is redrawn in both branches, so it always matches the list and the
             // button state.
@@ -82,39 +78,26 @@
             if (MbeApp.bookcase.ActiveBooks.Count > 0)
             {
                 MbeApp.bookcase.SelectedBook = (Book)MbeApp.bookcase.ActiveBooks[this.bookcaseActiveBooksLstBox.SelectedIndex];
-                // Saved before the move because the loops below renumber every Priority to the
+                // Saved before the move because the rebuild below renumbers every Priority to the
                 // book's new position.
                 byte priority = MbeApp.bookcase.SelectedBook.Priority;
                 MbeApp.bookcase.MoveToAvailableBooks();
-                this.bookcaseActiveBooksLstBox.Items.Clear();
-                int index = 0;
                 // Both lists are rebuilt from the bookcase and each book's Priority is set to its
-                // index, 0, 1, 2 and so on, keeping Priority and list position in step.
-                foreach (Book book in MbeApp.bookcase.ActiveBooks)
-                {
-                    book.Priority = (byte)index;
-                    index++;
-                    this.bookcaseActiveBooksLstBox.Items.Add(book.Name);
-                }
-                this.bookcaseAvailableBooksLstBox.Items.Clear();
-                index = 0;
-                foreach (Book book in MbeApp.bookcase.AvailableBooks)
-                {
-                    book.Priority = (byte)index;
-                    index++;
-                    this.bookcaseAvailableBooksLstBox.Items.Add(book.Name);
-                }
+                // index, 0, 1, 2 and so on, keeping Priority and list position in step. Nothing is
+                // selected by the rebuild; the entries below are picked by position.
+                this.FillBookList(this.bookcaseActiveBooksLstBox, MbeApp.bookcase.ActiveBooks, null, true);
+                this.FillBookList(this.bookcaseAvailableBooksLstBox, MbeApp.bookcase.AvailableBooks, null, true);
                 // Priority is a byte, but priority - 1 is computed as an int, so 0 gives -1 rather
                 // than wrapping. With active A, B, C, removing B (priority 1) selects index 0, A.
                 // Removing A (priority 0) selects the new index 0, B. Removing the only book
                 // leaves 0 < 0 false, so every active-side button is disabled.
                 if ((priority - 1) >= 0)
                 {
-                    this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[priority - 1];
+                    this.bookcaseActiveBooksLstBox.SelectedIndex = priority - 1;
                 }
                 else if (priority < this.bookcaseActiveBooksLstBox.Items.Count)
                 {
-                    this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[priority];
+                    this.bookcaseActiveBooksLstBox.SelectedIndex = priority;
                 }
                 else
                 {
@@ -124,8 +107,8 @@
                 }
                 if (this.bookcaseAvailableBooksLstBox.Items.Count > 0)
                 {
-                    // The last entry of the available list is selected.
-                    this.bookcaseAvailableBooksLstBox.SelectedItem = this.bookcaseAvailableBooksLstBox.Items[this.bookcaseAvailableBooksLstBox.Items.Count - 1];
+                    // The last entry of the available list is selected by its position.
+                    this.bookcaseAvailableBooksLstBox.SelectedIndex = this.bookcaseAvailableBooksLstBox.Items.Count - 1;
                 }
                 // The available list now holds at least the moved book, so moving back is enabled.
                 this.bookcaseToActiveBooksBtn.Enabled = true;
@@ -143,36 +126,22 @@
             if (MbeApp.bookcase.AvailableBooks.Count > 0)
             {
                 MbeApp.bookcase.SelectedBook = (Book)MbeApp.bookcase.AvailableBooks[this.bookcaseAvailableBooksLstBox.SelectedIndex];
-                byte priority = MbeApp.bookcase.SelectedBook.Priority;
+                Book moved = MbeApp.bookcase.SelectedBook;
+                byte priority = moved.Priority;
                 MbeApp.bookcase.MoveToActiveBooks();
-                this.bookcaseAvailableBooksLstBox.Items.Clear();
-                int index = 0;
-                foreach (Book book in MbeApp.bookcase.AvailableBooks)
-                {
-                    book.Priority = (byte)index;
-                    index++;
-                    this.bookcaseAvailableBooksLstBox.Items.Add(book.Name);
-                }
-                this.bookcaseActiveBooksLstBox.Items.Clear();
-                index = 0;
-                foreach (Book book in MbeApp.bookcase.ActiveBooks)
-                {
-                    book.Priority = (byte)index;
-                    index++;
-                    this.bookcaseActiveBooksLstBox.Items.Add(book.Name);
-                }
-                // The moved book is found again by its name, so if two books share a name the
-                // first match is selected.
-                this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[this.bookcaseActiveBooksLstBox.Items.IndexOf(MbeApp.bookcase.SelectedBook.Name)];
+                this.FillBookList(this.bookcaseAvailableBooksLstBox, MbeApp.bookcase.AvailableBooks, null, true);
+                // The moved book is found again by reference, so it is selected even when another
+                // active book shares its name.
+                this.FillBookList(this.bookcaseActiveBooksLstBox, MbeApp.bookcase.ActiveBooks, moved, true);
                 // Same neighbour rule as the move to available, applied to the available list.
                 // Only the move-to-active button is disabled when that list empties.
                 if ((priority - 1) >= 0)
                 {
-                    this.bookcaseAvailableBooksLstBox.SelectedItem = this.bookcaseAvailableBooksLstBox.Items[priority - 1];
+                    this.bookcaseAvailableBooksLstBox.SelectedIndex = priority - 1;
                 }
                 else if (priority < this.bookcaseAvailableBooksLstBox.Items.Count)
                 {
-                    this.bookcaseAvailableBooksLstBox.SelectedItem = this.bookcaseAvailableBooksLstBox.Items[priority];
+                    this.bookcaseAvailableBooksLstBox.SelectedIndex = priority;
                 }
                 else
                 {
@@ -190,7 +159,7 @@
 
         /// <summary>
         /// Moves the selected active book one step up in priority, with the same .mbu rule and
-        /// reselect-by-Priority step as the down handler.
+        /// reselect-by-reference step as the down handler.
         /// </summary>
         private void bookcaseUpBtn_Click(object sender, EventArgs e)
         {
@@ -204,14 +173,41 @@
             else
             {
                 MbeApp.bookcase.ChangePriority(true);
-                this.bookcaseActiveBooksLstBox.Items.Clear();
-                foreach (Book book in MbeApp.bookcase.ActiveBooks)
-                {
-                    this.bookcaseActiveBooksLstBox.Items.Add(book.Name);
-                }
-                this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[MbeApp.bookcase.SelectedBook.Priority];
+                this.FillBookList(this.bookcaseActiveBooksLstBox, MbeApp.bookcase.ActiveBooks, MbeApp.bookcase.SelectedBook, false);
             }
             this.bookBrowserTop.listBoxUpdate(this.bookcaseActiveBooksLstBox, MbeSettings.ActiveBooksListBoxHeight);
+        }
+
+        /// <summary>
+        /// Refills a hidden list from one side of the bookcase, in the collection's order, and
+        /// selects the entry of the given book. The book is matched by reference, not by name, so
+        /// books sharing a name keep their own entries. A null or missing book leaves the list
+        /// unselected. When renumber is set, each book's Priority becomes its index.
+        /// </summary>
+        private void FillBookList(ListBox listBox, IEnumerable books, Book selected, bool renumber)
+        {
+            listBox.Items.Clear();
+            int selectedIndex = -1;
+            int index = 0;
+            foreach (Book book in books)
+            {
+                if (renumber)
+                {
+                    book.Priority = (byte)index;
+                }
+                if (object.ReferenceEquals(book, selected))
+                {
+                    selectedIndex = index;
+                }
+                listBox.Items.Add(book.Name);
+                index++;
+            }
+            // Selecting by index raises the list's SelectedIndexChanged handler, which points
+            // SelectedBook at the same book.
+            if (selectedIndex >= 0)
+            {
+                listBox.SelectedIndex = selectedIndex;
+            }
         }
 
         /// <summary>
@@ -254,19 +250,21 @@
             {
                 this.Size = new Size(this.Width, 485);
             }
-            // SelectedBook is set on each pass, so after the loop it refers to the last active
-            // book, which is also the selected list item.
-            foreach (Book book in MbeApp.bookcase.ActiveBooks)
-            {
-                this.bookcaseActiveBooksLstBox.Items.Add(book.Name);
-                MbeApp.bookcase.SelectedBook = book;
-                this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[this.bookcaseActiveBooksLstBox.Items.Count - 1];
-            }
-            foreach (Book book in MbeApp.bookcase.AvailableBooks)
-            {
-                this.bookcaseAvailableBooksLstBox.Items.Add(book.Name);
-                this.bookcaseAvailableBooksLstBox.SelectedItem = this.bookcaseAvailableBooksLstBox.Items[this.bookcaseAvailableBooksLstBox.Items.Count - 1];
-            }
+            // The last book of each list is selected, found by reference. SelectedBook is pointed
+            // at the last active book before its entry is selected.
+            Book lastActive = null;
+            if (MbeApp.bookcase.ActiveBooks.Count > 0)
+            {
+                lastActive = (Book)MbeApp.bookcase.ActiveBooks[MbeApp.bookcase.ActiveBooks.Count - 1];
+                MbeApp.bookcase.SelectedBook = lastActive;
+            }
+            this.FillBookList(this.bookcaseActiveBooksLstBox, MbeApp.bookcase.ActiveBooks, lastActive, false);
+            Book lastAvailable = null;
+            if (MbeApp.bookcase.AvailableBooks.Count > 0)
+            {
+                lastAvailable = (Book)MbeApp.bookcase.AvailableBooks[MbeApp.bookcase.AvailableBooks.Count - 1];
+            }
+            this.FillBookList(this.bookcaseAvailableBooksLstBox, MbeApp.bookcase.AvailableBooks, lastAvailable, false);
             // Both browsers are initialized with the viewer data directory before the first
             // listBoxUpdate draws the lists.
             this.bookBrowserTop.Initialize(MbeSettings.ViewerDataDir);
